The tuner information keeps a channel together with the minimum and maximum of the channel preset, but it offers no way to use that range. Nothing tells a caller whether the current channel lies inside the preset, and every caller that wants a "channel up / channel down" button has to write its own wrap-around arithmetic. We want the class itself to say whether the channel is inside the preset and how many channels the preset holds. It should also move to the next or previous preset channel, wrapping at either end. An out-of-range channel should come back into range.

Today the class is a plain holder. Both constructors and `Assign` copy values into public fields and do nothing else. The comment inside the full constructor says so outright: values are stored exactly as given, and nothing checks that `channel` lies between `channelMin` and `channelMax`. So `channel_`, `channelMin_` and `channelMax_` sit side by side with no behaviour tying them together. That leaves a gap in a type whose whole job is tuner state, since stepping through the preset is the most ordinary thing a tuner does.

The need has two parts. First, a caller should be able to ask whether the current channel is inside the preset, and how large the preset is. Second, it should be able to step up and down through the preset with wrap-around. Without the second, each caller repeats the same comparisons against `channelMin_` and `channelMax_`, and each one decides for itself what happens at the edges.

I will keep the fields public and unchanged. Other code almost certainly reads and writes them directly, and the class style is a C++-like struct with trailing underscores. Turning them into validated properties would break that. It would also change what callers rightly do today, which is assign any value. The constructor keeps storing values as given, so an out-of-range channel stays representable. The new members only report on it and repair it when asked.

For the query side I add two read-only properties after the default constructor. `ChannelPresetCount` gives the number of channels with both ends inclusive. It returns 0 when `channelMax_` is smaller than `channelMin_`, so an inverted range never yields a negative count. `IsChannelInPreset` tests `channelMin_ <= channel_ && channel_ <= channelMax_`. I make them properties, not methods, because they are cheap derived views of the fields, much like the data they sit next to.

For the stepping side I add `ChannelUp` and `ChannelDown` after `Assign`. Like `Assign` they are `virtual`, so a derived tuner type can hook them. Each returns the resulting channel, which matches how `Assign` returns `this`. Both first check `ChannelPresetCount == 0`. With an empty or inverted range there is no channel to move to, so `channel_` stays as it is and is returned. I prefer this to throwing. The default constructor produces a one-channel preset rather than an empty one, but a caller may still step before the real range arrives, and an exception there would be a surprise nobody needs.

`ChannelUp` moves to `channel_ + 1` only when the channel is strictly inside the range below the top. If `channel_ < channelMin_` or `channelMax_ <= channel_`, it goes to `channelMin_`. That one condition covers the normal wrap from the top back to the bottom. It also covers a channel stranded above the range and one stranded below it, and in both cases "up" lands on the first preset channel. `ChannelDown` mirrors this. When `channel_ > channelMax_` or `channel_ <= channelMin_` it goes to `channelMax_`, otherwise to `channel_ - 1`. Because the plus one happens only while `channel_ < channelMax_`, and the minus one only while `channel_ > channelMin_`, neither step can overflow an int.

I considered a general `StepChannel(int steps)` built on modular arithmetic. It would be more flexible, but it brings negative modulo and overflow of `channel_ + steps` into code that needs neither. Tuner buttons step by one. I also considered clamping instead of wrapping, so that up at the top stays at the top. Wrapping is how preset channel buttons normally behave, though, and clamping can still be built from `IsChannelInPreset` and the fields if someone needs it.

Some examples. With `channelMin_ = 1`, `channelMax_ = 12` and `channel_ = 12`, nothing happens today unless the caller writes the arithmetic. With the new code `ChannelUp` sets `channel_` to 1 and returns 1, and `ChannelDown` from there returns 12. From `channel_ = 5`, `ChannelDown` gives 4. With `channel_ = 40` in the same range, `IsChannelInPreset` is false. `ChannelUp` then gives 1 and `ChannelDown` gives 12. With `channelMin_ = 5` and `channelMax_ = 3`, `ChannelPresetCount` is 0, and both methods return the channel unchanged.

The default constructor sets the channel, minimum and maximum all to 0. That gives a count of 1, and the channel is in the preset. `ChannelUp` hits `channelMax_ <= channel_` and sets the channel to `channelMin_`, which is 0 again, and `ChannelDown` does the same at the other end. A one-channel preset therefore steps onto itself, which is the correct degenerate behaviour and needs no special case.

Several comments have to follow the change. The comment in the full constructor stays true, since it still does not check the channel. I extend it to name where that check now lives, so a reader does not conclude the class ignores the range. The `channel_` doc gains a note that it may lie outside the preset. The `channelMin_` and `channelMax_` docs gain "inclusive" and say that stepping wraps there, since the bounds now carry meaning. I leave the class summary alone; it still describes the type correctly. `Assign` needs no change either, because the new members hold no state of their own and simply read the copied fields.

Nothing existing changes for callers. Constructors, `Assign` and the fields behave as before, and the new members are only additions. No stored format is involved, since these are in-memory values. Derived classes that override `Assign` are unaffected. A derived class that happens to declare members with the same names would get a hiding warning, but that seems unlikely given the naming.

A test should pin down several cases. Wrap at the top gives 12 to 1, and wrap at the bottom gives 1 to 12. Interior steps move by one in each direction. An out-of-range channel above and below returns to `channelMin_` for up and `channelMax_` for down. An inverted range leaves the channel untouched and reports a count of 0. The one-channel range from the default constructor stays put. The return values should equal `channel_` afterwards, and `IsChannelInPreset` should be true after any step on a non-empty range.

@@ -9,14 +9,17 @@
 	{
 		/// <summary>
 		/// 現在のチューナーのチャンネル。
+		/// May lie outside the channel preset; see IsChannelInPreset.
 		/// </summary>
 		public int channel_;
 		/// <summary>
-		/// Minimum value of the channel preset.
+		/// Minimum value of the channel preset (inclusive).
+		/// ChannelDown wraps from this value to channelMax_.
 		/// </summary>
 		public int channelMin_;
 		/// <summary>
 		/// チャンネルプリセットの最大値。
+		/// Inclusive. ChannelUp wraps from this value to channelMin_.
 		/// </summary>
 		public int channelMax_;
 		/// <summary>
@@ -79,7 +82,8 @@
 		public TunerInformation(int channel, int channelMin, int channelMax, int countryCode, SignalStrength signalStrength, int numInputConnections, int inputConnection, TunerInputType inputType, int videoFreq, int audioFreq, AudioMode audioMode, AudioMode audioAvailableMode, int tuningStep)
 		{
 			// Values are stored exactly as given; nothing checks that channel lies between
-			// channelMin and channelMax.
+			// channelMin and channelMax. IsChannelInPreset reports it, and ChannelUp and
+			// ChannelDown bring an out-of-range channel back into the preset.
 			channel_ = channel;
 			channelMin_ = channelMin;
 			channelMax_ = channelMax;
@@ -116,6 +120,32 @@
 			tuningStep_ = 0;
 		}
 		/// <summary>
+		/// Number of channels in the channel preset, counting channelMin_ and channelMax_ both.
+		/// 0 when channelMax_ is smaller than channelMin_.
+		/// </summary>
+		public int ChannelPresetCount
+		{
+			get
+			{
+				if(channelMax_ < channelMin_)
+				{
+					return(0);
+				}
+
+				return(channelMax_ - channelMin_ + 1);
+			}
+		}
+		/// <summary>
+		/// Whether the current channel lies within the channel preset (both ends inclusive).
+		/// </summary>
+		public bool IsChannelInPreset
+		{
+			get
+			{
+				return(channelMin_ <= channel_ && channel_ <= channelMax_);
+			}
+		}
+		/// <summary>
 		/// A dynamic assignment, the assignment of the target value
 		/// </summary>
 		/// <param name="info">The value of the substitution destination. More strictly, the value held by the classes</param>
@@ -143,5 +173,51 @@
 
 			return(this);
 		} // Assign
+		/// <summary>
+		/// Moves to the next channel of the channel preset. From channelMax_ it wraps to channelMin_.
+		/// A channel outside the preset moves to channelMin_.
+		/// </summary>
+		/// <returns>The channel after the move. If the preset is empty, channel_ is left as is.</returns>
+		public virtual int ChannelUp()
+		{
+			if(ChannelPresetCount == 0)
+			{
+				return(channel_);
+			}
+
+			if(channel_ < channelMin_ || channelMax_ <= channel_)
+			{
+				channel_ = channelMin_;
+			}
+			else
+			{
+				channel_ = channel_ + 1;
+			}
+
+			return(channel_);
+		} // ChannelUp
+		/// <summary>
+		/// Moves to the previous channel of the channel preset. From channelMin_ it wraps to channelMax_.
+		/// A channel outside the preset moves to channelMax_.
+		/// </summary>
+		/// <returns>The channel after the move. If the preset is empty, channel_ is left as is.</returns>
+		public virtual int ChannelDown()
+		{
+			if(ChannelPresetCount == 0)
+			{
+				return(channel_);
+			}
+
+			if(channel_ > channelMax_ || channel_ <= channelMin_)
+			{
+				channel_ = channelMax_;
+			}
+			else
+			{
+				channel_ = channel_ - 1;
+			}
+
+			return(channel_);
+		} // ChannelDown
 	} // CppRascal.TunerInformation
 } // CppRascal
